The Caption Master check only treats a name as missing when it is exactly an empty string. An English or alternate caption typed as a few spaces passes validation and is saved as a blank-looking caption. Screens that want stricter input have no way to ask for it. I want an opt-in setting on the caption business object that makes white-space-only names count as empty. They would then get the same "Empty" messages as truly empty names. The default must stay as it is, so existing screens and tests behave exactly as they do now.

Today `blValidData` looks only at the first `Caption_Mas` row. It compares `EnglishName` with `string.Empty`, and only when that passes does it compare `AlternateName` the same way. The comment above the first check says so: the comparison is exact, so a name made only of spaces is not reported as empty. That is the gap. A caption of "   " looks blank in a grid or label, but nothing in this class stops it.

Simply switching the comparison to something that ignores white space would change behaviour for every screen that uses this class, and the task is to add an option, not to redefine the rule. Callers already build the object with its constructors and call `blValidData()` directly. At least one case adds a fresh row from `GetNewRow` and expects exactly one message back. So I want the stricter rule to be something a caller turns on, with the default reproducing today's result.

I'll add a public boolean property, `RejectBlankNames`, on the class, backed by a private field next to the two dataset fields. A plain get/set pair fits the file better than an auto-property or a constructor argument. Adding a third constructor parameter would mean new overloads alongside the two existing constructors, and the two-constructor pattern should stay as it is. `SetDefaults`, which both constructors already run, will explicitly set the field to false. That keeps every default in the one place a maintainer looks for them.

The comparison itself moves into a small private helper, `IsEmptyName`, that both checks call. A helper keeps the rule in one spot, so the English and alternate checks cannot drift apart. It first keeps the exact `== string.Empty` test, so every name rejected today is still rejected. Only when the option is on does it also treat a name whose `Trim()` is zero-length as empty. I use `Trim().Length == 0` rather than a white-space helper from the framework because that would also treat null as empty. The current `== string.Empty` test returns false for null, and I don't want the option to quietly change null handling. The helper checks for null before trimming, so null stays "not empty" in both modes.

The shape of the validation is unchanged: the English name is checked first, and the alternate name only in the else branch. So at most one message still comes back. The comment that claimed spaces are never reported has to be rewritten, since with the option on they are. The message keys and captions, `GlobalError.GetMessage("Empty", "English Name")` and `"Alternate Name"` with the "CaptionMaster" tag, stay exactly as they are, so the new case produces the same text as a truly empty field.

Two examples. With `EnglishName` "   " and `AlternateName` "X", today's code returns no messages. With the option left off it still returns none. With the option on, `IsEmptyName("   ")` is true and one "Empty"/"English Name" message is returned. With `EnglishName` "Menu" and `AlternateName` " ", today's code returns nothing. With the option on, the English check passes and the alternate check produces one "Empty"/"Alternate Name" message. A row where both names are "" gives the English Name message in either mode, as now.

Edge cases: a name with leading or trailing spaces around real text, such as " Menu ", is not empty after trimming, so it is accepted. The option only decides empty versus not empty and does not change the stored value. Tabs and other white space that `Trim` strips are treated the same as spaces. Since only the first row is inspected today, that limit also applies to the new rule. I leave it alone because it is a separate decision.

Tests should pin down that a default-constructed object still accepts "   " as an English name with zero messages. With `RejectBlankNames` set true, the same row should yield exactly one message whose caption is "English Name". A valid English name with a blank alternate should yield exactly one message whose caption is "Alternate Name". The existing case that adds a new row and expects a single message should keep passing untouched, since it never sets the property.

@@ -21,6 +21,18 @@
     {
         public dsCaptionMaster dsCaptionMasterList;
         public dsCaptionMaster dsCaptionMaster;
+
+        /// <summary>
+        /// When true, blValidData treats an English or alternate name made only of
+        /// white space as empty. Off by default, so the exact comparison with
+        /// string.Empty stays the rule unless a screen asks for more.
+        /// </summary>
+        private bool bRejectBlankNames;
+        public bool RejectBlankNames
+        {
+            get { return bRejectBlankNames; }
+            set { bRejectBlankNames = value; }
+        }
         
        
         #region Constructors
@@ -55,6 +67,9 @@
             UniqueColumn = "AlternateName";
             UniqueColumn1 = "FKRegionID";
             PKIDColumn = "PKCaptionID";
+
+            // Blank (white space only) names are accepted unless the caller opts in
+            bRejectBlankNames = false;
             
         }
 
@@ -66,9 +81,9 @@
         {
             // Clearing the Message 
             dsMessages = new dsMessage();
-            // This is an exact comparison with string.Empty, so a name made only of spaces is not
-            // reported as empty.
-            if (dsCaptionMaster.Caption_Mas[0].EnglishName == string.Empty)
+            // An empty name is always reported. A name made only of spaces is reported as empty
+            // only when RejectBlankNames is set.
+            if (IsEmptyName(dsCaptionMaster.Caption_Mas[0].EnglishName))
             {
                 // Message if English name is empty
                 blSetErrorMessage(dsMessages, GlobalError.GetMessage("Empty", "English Name"), "CaptionMaster");
@@ -77,7 +92,7 @@
             {
                 // Checked only when the English name is present, so at most one message is ever
                 // returned.
-                if (dsCaptionMaster.Caption_Mas[0].AlternateName == string.Empty)
+                if (IsEmptyName(dsCaptionMaster.Caption_Mas[0].AlternateName))
                 {
                     // Message if alternate name is empty
                     blSetErrorMessage(dsMessages, GlobalError.GetMessage("Empty", "Alternate Name"), "CaptionMaster");
@@ -87,6 +102,25 @@
             return dsMessages;
         }
 
+        /// <summary>
+        /// Decides whether a caption name counts as empty for validation
+        /// </summary>
+        /// <param name="Name">English or alternate name from Caption_Mas</param>
+        /// <returns>true if the name must be reported as empty</returns>
+        private bool IsEmptyName(string Name)
+        {
+            if (Name == string.Empty)
+            {
+                return true;
+            }
+            // Only when the option is set, a name of white space alone also counts as empty
+            if (bRejectBlankNames && Name != null && Name.Trim().Length == 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
         #endregion Methods
 
     }
